Merging the collected results of an operation fails with an ArgumentException as soon as two collectors carry the same operation type, including the default one. The statuses and records they hold are then lost, although nothing about them is wrong. Merging should accept any mix of types. All statuses and records should appear in the final result in input order, and the additional parameters should hold one entry per type, reading Failed if any collector of that type failed. Results for inputs with distinct types, and the rejection of null or empty input, must stay as they are.

GetMergedResult takes a sequence of collectors and turns them into one OperationExecutionResult. Today it walks the sequence twice after the guard: once to combine the types with bitwise OR, and once to gather outcomes, statuses, records and additional parameters. The second walk is where it breaks. For each non-null collector it calls Add on a dictionary keyed by OperationType, and Dictionary.Add throws ArgumentException when the key is already there. The comment above the loop says so openly, so this is a known restriction rather than a surprise, but it is a poor one.

The restriction is poor because nothing in a collector stops two of them from sharing a type. The constructor takes any SubmitOperationTypeResult and falls back to None when the caller gives nothing, so two collectors built without a type already collide. Splitting one kind of work over two collectors collides as well. The exception also comes at the worst moment: by the time collectors are merged, the work they describe has probably already been carried out on the device, and the caller loses the report of it.

The first dictionary, subOperationResult, is filled and never read afterwards in that method. Its only effect is the exception. Removing it is not enough, though, because additionalParams.Add a few lines later uses the type name as its key and would throw for the same pair. So the method needs a rule for what one entry means when several collectors contribute to it.

The rule follows from how a single collector is judged. GetResultStatus says that any entry other than None makes the outcome Failed, so one failure among many successes fails the whole. Carrying this up one level, a type is Failed when any of its collectors is Failed, and Success only when all of them succeed. Last one wins would be simpler to write, but a later success would then hide an earlier failure, and the entry would contradict the overall Status.

I considered numbering the repeated keys so that every collector keeps its own entry. That would put names into the additional parameters that are not type names, and whatever reads them probably looks them up by type. One entry per type keeps the shape of the output as it is and only gives a meaning to a case that has none now.

Grouping the sequence by type inside GetMergedResult would also work for the parameters alone. It would leave the records gathered by hand beside the statuses, and the current split is already awkward: MergeOperationResult copies only statuses, and a comment has to warn that records travel by another road. I prefer to let that private method fold in everything a collector holds, namely its type, statuses, records and outcome. The consolidated collector then owns all the data, and GetOperationResult needs no arguments.

For the outcomes the collector gets a private dictionary, _mergedTypeStatuses, which stays empty in ordinary collectors that have nothing merged into them. RecordTypeStatus returns early when the type is already known as Failed and otherwise stores the new status. Four sequences cover it: success then success stays Success, success then failure becomes Failed, failure then success stays Failed, and failure then failure stays Failed. Overwriting a value through the indexer does not add a second key, so the later conversion to strings has one entry per type to work with.

Take two collectors of type Group, the first holding one non-None status E and the second holding only None. Under the present lines the first pass stores Group as Failed, and the second pass throws ArgumentException at subOperationResult.Add, so no result comes back. Under the new lines the first sets Group to Failed, the second leaves it alone, and the statuses are E followed by None. The result has Status Failed, StatusInfo E and a single additional parameter, Group mapped to Failed.

Now take an Authentication collector with only None and a Group collector with E. Today the additional parameters are Authentication mapped to Success and Group mapped to Failed, with Status Failed and StatusInfo E. The new lines give exactly the same, because each type is met once and RecordTypeStatus simply stores what GetResultStatus returns. The collectors I know of in the program mostly set a distinct type of their own, so this is the case that has to hold still.

While I am there I want the failure rule to exist once. Both GetResultStatus and GetOperationResult search the status list with the same FirstOrDefault expression, and GetOperationResult then compares the answer with None twice, the second time only to arrive at the value it started from. A small GetFirstFailure holds the search, and GetOperationStatus, which already maps a reason to an outcome, does the rest. Since the per-type entries and the overall Status are now meant to agree, having them rest on the same two methods is worth more than the few lines it saves. GetOperationStatus keeps its signature and its result, as other services call it directly.

The combined type needs some care. The present code starts from 0x0 and not from the None member, and I cannot tell from here that None has the value zero. I therefore pass 0x0 to the constructor explicitly instead of relying on its default, and let MergeOperationResult apply the OR. This means OperationType is no longer set only by the constructor, so its comment has to change, although the setter stays private and no outside caller can alter it.

The other edge cases keep their behaviour. A null or empty sequence still meets the guard and throws ArgumentNullException. Null elements are still skipped, and a sequence of nothing but nulls still gives a successful result with no records and no parameters. If the very same collector object is passed twice, which throws today, its statuses and records now appear twice; that is the literal reading of the input, and I see no reason to compare references.

Several comments become false and have to move along with the code: the one demanding a distinct type per collector, the one saying that records are not copied during the merge, and the one on the status list, since GetOperationResult now reads more than that list. The opening comment of the file should also state the rule for repeated types, as that is where a reader looks first.

A test should merge two collectors of the same type in both orders, failure first and success first, and expect one Failed entry each time. It should check that two collectors built without a type merge cleanly, that records from all inputs come out in input order, and that StatusInfo is the earliest failure when two collectors fail with different reasons. One case with distinct types should pin the full parameter map, and one with null and empty input should pin the exception.

@@ -2,9 +2,11 @@
  * Collects the status codes and detailed sub-operation records of one operation, then merges
  * several such collectors into one OperationExecutionResult. Callers add plain statuses with Add
  * or AddRange, or add records through the AddOperationDetail overloads. Those overloads all end in
- * the single-record overload, which stores both the record and its Reason. GetMergedResult
- * combines the operation types, status lists and records of many collectors. It then builds the
- * final result through GetOperationResult, where the first non-None status decides failure.
+ * the single-record overload, which stores both the record and its Reason. GetMergedResult folds
+ * the operation types, status lists and records of many collectors into one. Several collectors
+ * may share an operation type; they then share one entry in the additional parameters, which is
+ * Failed as soon as one of them failed. The final result is built by GetOperationResult, where
+ * the first non-None status decides failure.
  */
 using VELRITIX.AccessDevice.UserController.ValueObjects;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Enum;
@@ -21,8 +23,10 @@
     public class MergeOperationResults
     {
         /// <summary>
-        /// Set only by the constructor. GetMergedResult uses it as the key of each collector's
-        /// entry in the additional parameters.
+        /// Set by the constructor and widened with bitwise OR when another collector is merged in,
+        /// so inputs whose types have values 1 and 2 yield a merged type of 3. GetMergedResult uses
+        /// the type of each input as the key of its entry in the additional parameters. Inputs
+        /// with equal types share that entry.
         /// </summary>
         public SubmitOperationTypeResult OperationType { get; private set; }
 
@@ -33,12 +37,18 @@
         public ReadOnlyCollection<SubOperationDetailedJSONResult> SubOperationDetailedJsonResult => _subOperationDetailedJsonResult.AsReadOnly();
 
         /// <summary>
-        /// Holds every status added directly and the Reason of every record. GetResultStatus and
-        /// GetOperationResult read only this list, not the records' Result field.
+        /// Holds every status added directly and the Reason of every record. Success or failure is
+        /// decided from this list alone, through GetFirstFailure, not from the records' Result field.
         /// </summary>
         private readonly List<OperationStatusInfo> _operationStatus = new List<OperationStatusInfo>();
         private readonly List<SubOperationDetailedJSONResult> _subOperationDetailedJsonResult = new List<SubOperationDetailedJSONResult>();
 
+        /// <summary>
+        /// One outcome for each operation type merged into this collector. Stays empty as long as
+        /// no other collector has been merged in.
+        /// </summary>
+        private readonly Dictionary<SubmitOperationTypeResult, OperationStatus> _mergedTypeStatuses = new Dictionary<SubmitOperationTypeResult, OperationStatus>();
+
 
         public MergeOperationResults(SubmitOperationTypeResult operationType = SubmitOperationTypeResult.None)
         {
@@ -59,10 +69,14 @@
         {
             // Any entry other than None makes the outcome Failed, so a single failed status among
             // many successes fails the whole operation.
-            OperationStatusInfo firstResult = _operationStatus.FirstOrDefault(el => el != OperationStatusInfo.None);
-            return firstResult != OperationStatusInfo.None ? OperationStatus.Failed : OperationStatus.Success;
-        }
-
+            return GetOperationStatus(GetFirstFailure());
+        }
+
+        /// <summary>
+        /// Merges the collectors into one result. Statuses and records keep the order of the input.
+        /// The additional parameters map each operation type name to its outcome; for example, two
+        /// collectors of one type, of which one failed, give that type name mapped to "Failed".
+        /// </summary>
         public static OperationExecutionResult GetMergedResult(IEnumerable<MergeOperationResults> results)
         {
             // Null elements are tolerated later, but a null or empty sequence is rejected here.
@@ -70,38 +84,18 @@
             {
                 throw new ArgumentNullException("Operation results are null or empty");
             }
-            // Types are combined with bitwise OR, so inputs whose types have values 1 and 2 yield
-            // a merged type of 3.
-            IEnumerable<SubmitOperationTypeResult> operationTypeArray = results.Where(el => el != null).Select(el => el.OperationType).Distinct();
-            SubmitOperationTypeResult operationType = 0x0;
-            foreach (SubmitOperationTypeResult item in operationTypeArray)
-            {
-                operationType |= item;
-            }
-            MergeOperationResults consolidatedResult = new MergeOperationResults(operationType);
-            Dictionary<SubmitOperationTypeResult, OperationStatus> subOperationResult = new Dictionary<SubmitOperationTypeResult, OperationStatus>();
-            List<SubOperationDetailedJSONResult> subOperationDetailedJsonResult = new List<SubOperationDetailedJSONResult>();
-            Dictionary<string, string> additionalParams = new Dictionary<string, string>();
-            // Each non-null collector needs a distinct OperationType, because a repeat makes
-            // Dictionary.Add throw ArgumentException. Statuses go into the consolidated list in
-            // input order, so the earliest failure across the inputs becomes the merged
-            // StatusInfo.
+            // The type starts from zero, because every merged collector adds its own type to it.
+            // Statuses go into the consolidated list in input order, so the earliest failure
+            // across the inputs becomes the merged StatusInfo.
+            MergeOperationResults consolidatedResult = new MergeOperationResults(0x0);
             foreach (MergeOperationResults result in results)
             {
                 if (result != null)
                 {
-                    OperationStatus status = result.GetResultStatus();
-                    subOperationResult.Add(result.OperationType, status);
                     consolidatedResult.MergeOperationResult(result);
-                    // Records are gathered here rather than by MergeOperationResult, which copies
-                    // only statuses.
-                    subOperationDetailedJsonResult.AddRange(result.SubOperationDetailedJsonResult);
-                    // Stores the type name with its status text; for example, a failed collector
-                    // adds its type name mapped to "Failed".
-                    additionalParams.Add(result.OperationType.ToString(), status.ToString());
                 }
             }
-            return consolidatedResult.GetOperationResult(subOperationDetailedJsonResult, additionalParams);
+            return consolidatedResult.GetOperationResult();
         }
 
         // Metoda ułatwiająca dodanie OperationDetailedJSONResult.
@@ -171,8 +165,9 @@
         }
 
         /// <summary>
-        /// Applies the same rule as GetResultStatus to one value: None means Success, anything else
-        /// means Failed.
+        /// The one place that turns a reason into an outcome: None means Success, anything else
+        /// means Failed. GetResultStatus and GetOperationResult apply it to the first failure of
+        /// the whole list.
         /// </summary>
         public static OperationStatus GetOperationStatus(OperationStatusInfo operationStatusInfo)
         {
@@ -184,18 +179,23 @@
             return operationStatus;
         }
 
-        private OperationExecutionResult GetOperationResult(IEnumerable<SubOperationDetailedJSONResult> subOperationDetailedJsonResultCollection, Dictionary<string, string> additionalParams)
+        /// <summary>
+        /// Returns the earliest status other than None, or the default value when there is no such
+        /// status.
+        /// </summary>
+        private OperationStatusInfo GetFirstFailure()
+        {
+            return _operationStatus.FirstOrDefault(el => el != OperationStatusInfo.None);
+        }
+
+        private OperationExecutionResult GetOperationResult()
         {
             // The earliest non-None status in the list becomes StatusInfo. The execution chain is
             // marked to continue whether or not the operation failed.
-            OperationStatusInfo operationStatusInfo = _operationStatus.FirstOrDefault(el => el != OperationStatusInfo.None);
-            OperationExecutionStatus operationStatus = (operationStatusInfo == OperationStatusInfo.None
+            OperationStatusInfo statusInfo = GetFirstFailure();
+            OperationExecutionStatus operationStatus = (GetOperationStatus(statusInfo) == OperationStatus.Success
                 ? OperationExecutionStatus.Success
                 : OperationExecutionStatus.Failed);
-
-            OperationStatusInfo statusInfo = (operationStatusInfo == OperationStatusInfo.None)
-                ? OperationStatusInfo.None
-                : operationStatusInfo;
 
             return new OperationExecutionResult()
             {
@@ -204,19 +204,50 @@
                 StatusInfo = statusInfo,
                 OperationOutputResult = new OperationDetailedJSONResult()
                 {
-                    SubOperation = subOperationDetailedJsonResultCollection,
-                    AdditionalParams = additionalParams,
+                    SubOperation = _subOperationDetailedJsonResult,
+                    AdditionalParams = GetAdditionalParams(),
                 },
             };
         }
 
         /// <summary>
-        /// Reads the other collector's private list, which C# allows within the same class. Records
-        /// are not copied here.
+        /// Folds everything the other collector holds into this one: its type, statuses, records
+        /// and outcome. Reads the other collector's private lists, which C# allows within the same
+        /// class.
         /// </summary>
         private void MergeOperationResult(MergeOperationResults concurentResult)
         {
+            OperationType |= concurentResult.OperationType;
             _operationStatus.AddRange(concurentResult._operationStatus);
+            _subOperationDetailedJsonResult.AddRange(concurentResult._subOperationDetailedJsonResult);
+            RecordTypeStatus(concurentResult.OperationType, concurentResult.GetResultStatus());
+        }
+
+        /// <summary>
+        /// Keeps one outcome per operation type. A failure is final, so a later success of the same
+        /// type does not hide it.
+        /// </summary>
+        private void RecordTypeStatus(SubmitOperationTypeResult operationType, OperationStatus status)
+        {
+            OperationStatus knownStatus;
+            if (_mergedTypeStatuses.TryGetValue(operationType, out knownStatus) && knownStatus == OperationStatus.Failed)
+            {
+                return;
+            }
+            _mergedTypeStatuses[operationType] = status;
+        }
+
+        /// <summary>
+        /// Maps the name of each merged operation type to its status text.
+        /// </summary>
+        private Dictionary<string, string> GetAdditionalParams()
+        {
+            Dictionary<string, string> additionalParams = new Dictionary<string, string>();
+            foreach (KeyValuePair<SubmitOperationTypeResult, OperationStatus> typeStatus in _mergedTypeStatuses)
+            {
+                additionalParams.Add(typeStatus.Key.ToString(), typeStatus.Value.ToString());
+            }
+            return additionalParams;
         }
     }
 }
